Looking up a document property by name on a document info object gives an empty string in three situations: the name is mistyped, the name is deliberately not served, or the property is null. A developer who gets an empty string has no way to tell which happened, and a failing getter leaves no trace either. Hosts should be able to switch on diagnostics through `DocumentInfo.LookupTrace`, off by default, that explain these outcomes and point out names that are wrong only in letter case. Returned values and thrown exceptions must stay exactly as they are today.

The string indexer on `DocumentInfo` walks the reflected properties and compares each name with `propertyName.Equals(propertyInfo.Name)`. On a match it returns `propertyInfo.GetValue(this, null) ?? string.Empty`, and when the loop finds nothing it returns `string.Empty`. The header comment states the consequence openly: an unknown name and a null value look alike. That is a reasonable contract for code that only wants something to print, but it is a poor one for whoever has to find out why a field came out blank.

There are really three causes behind that one result. The name may not exist on the runtime type, the property may exist and hold null, or the name may belong to a member that lookup skips on purpose, which the header gives as indexers and `PropertyNames` itself. Nothing in the indexer records which of these applied. The comparison is also case-sensitive, so a slip in capitalisation lands in the first group without any hint that a close match exists.

A concrete case is `info["pagescount"]` on a `DjVuDocumentInfo`, whose properties include `PagesCount` according to the comment in `GetPropertyInfos`. At present the call returns an empty string and says nothing. Afterwards it still returns an empty string, but with warnings enabled the trace carries event 3 with the text "DjVuDocumentInfo has no property 'pagescount'; names are case-sensitive and 'PagesCount' exists." A name with no near match, such as "Pages", gives the shorter text "DjVuDocumentInfo has no property 'Pages'."

The second example is `info["PropertyNames"]`. Today it also returns an empty string, although the property plainly exists in the class, which is the most confusing of the three outcomes. The result stays the same, and the warning now says that 'PropertyNames' matches `DjVuDocumentInfo.PropertyNames`, which is excluded from lookup by name. I reuse `IsDefaultMember` to decide this, so the message follows the same rule that the lookup itself applies.

The obvious alternative is to change the contract: throw for an unknown name, return null for a null value, or ignore case. Each of these would give existing callers a different result. Many classes derive from `DocumentInfo`, for instance `PdfDocumentInfo` and `ImageDocumentInfo`, and code that reads them by name probably relies on getting a harmless empty string. Diagnostics beside the result answer the question without touching that behaviour.

For the channel I pick a `TraceSource`, because it belongs to the platform and needs no new dependency. The static `Trace.TraceWarning` would be shorter, but it cannot be filtered separately for this class, and it would start writing to every host's default listeners at once. I create the source with `SourceLevels.Off`, so a host that does nothing sees no new output. The source takes its name from the full name of the `DocumentInfo` type, which keeps the name in step with the class.

I make `LookupTrace` public rather than private. A private source could be enabled only through a configuration file, and not every runtime reads trace settings from one. With a public field the host sets `Switch.Level` and adds a listener in code, and that works wherever the class runs. The cost is one more public member. It is a static field, while `GetProperties` is called here for public instance properties only, so it cannot turn up among the properties that are served by name.

The severities differ because the outcomes do. An unknown or excluded name is a `Warning`, since the caller probably made a mistake. A null value is `Information`, because an absent value is often perfectly legitimate, and treating it as a warning would bury the real mistakes. Discovery of the properties is `Verbose` and gives the type name and the number of public instance properties, including the excluded ones. Each kind of event has its own id, so a listener can select by number instead of parsing the text.

A getter that throws needs separate care. Reflection wraps the failure in a `TargetInvocationException`, so I catch exactly that type, record the inner exception as an `Error`, and rethrow with a bare `throw`. The caller receives the same exception object as before. Other exceptions from `GetValue` pass through unrecorded, because they point to a misuse of reflection rather than to a failing getter. A null `propertyName` still fails on the `Equals` call in the loop, before any of the new reporting other than the discovery event is reached.

Cost matters little but is worth a thought. Once the properties have been read, a successful lookup with a value gains only one extra method call and a null check. The search for a near match walks the array a second time, so it starts only after `Switch.ShouldTrace` confirms that warnings are wanted. I do not suppress repeats: if a template asks for the same wrong name on a thousand documents, an enabled trace shows a thousand warnings. Remembering reported names would need shared mutable state, and a host can filter in its listener instead.

One build detail has to be checked. `TraceSource.TraceEvent` is a conditional method that depends on the `TRACE` symbol, which standard project templates define for both debug and release builds. If the project turns that symbol off, the calls vanish and lookups still return the same results, only without the diagnostics.

A test should attach a listener that collects events, set the level to `Verbose`, and restore both afterwards, because the source is shared by the whole process. It should pin down that a wrongly cased name, an unrelated name and "PropertyNames" each return an empty string and each produce event 3 with its own text. A small test subclass with a null property and a throwing one can cover event 2 and event 4, the latter together with the unchanged `TargetInvocationException`. One last check with the level left at `Off` should confirm that nothing is written at all.

@@ -3,7 +3,8 @@
  * subclass by name through reflection. PropertyNames and the string indexer both read one cached
  * array of public instance properties. Both skip indexers and PropertyNames itself through
  * IsDefaultMember. The indexer returns an empty string for an unknown name and for a null value
- * alike.
+ * alike. LookupTrace tells these cases apart for a host that switches it on. It is off by default
+ * and never changes what a lookup returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private string[] propertyNamesStore;
         private PropertyInfo[] propertyInfoStore;
 
+        /// <summary>
+        /// Reports how property names are resolved on document infos. It stays silent until the
+        /// host raises its Switch.Level and adds a listener.
+        /// </summary>
+        public static readonly TraceSource LookupTrace =
+            new TraceSource(typeof(DocumentInfo).FullName, SourceLevels.Off);
+
+        private const int PropertiesReadEvent = 1;
+        private const int NullValueEvent = 2;
+        private const int UnknownNameEvent = 3;
+        private const int GetterFailedEvent = 4;
+
         #region Constructor
 
         /// <summary>
@@ -97,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the specified property value.
+        /// Gets the specified property value. An unknown name, an excluded name and a null value
+        /// all give an empty string; <see cref="LookupTrace"/> reports which of them it was.
         /// </summary>
         public object this[string propertyName]
         {
@@ -111,8 +125,9 @@
                     // The comparison is ordinal and case-sensitive, so "pagescount" finds nothing
                     // and yields an empty string.
                     if (propertyName.Equals(propertyInfo.Name))
-                        return propertyInfo.GetValue(this, null) ?? string.Empty;
+                        return this.ReadValue(propertyInfo) ?? string.Empty;
                 }
+                this.TraceUnknownName(propertyName, propertyInfos);
                 return string.Empty;
             }
         }
@@ -128,6 +143,9 @@
             // GetType returns the runtime subclass. For example, a DjVuDocumentInfo also lists
             // Opacity and both resolutions alongside PagesCount.
             this.propertyInfoStore = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            LookupTrace.TraceEvent(TraceEventType.Verbose, PropertiesReadEvent,
+                "{0} has {1} public instance properties, including those excluded from lookup.",
+                type.Name, this.propertyInfoStore.Length);
 
             return this.propertyInfoStore;
         }
@@ -149,5 +167,57 @@
 
             return false;
         }
+
+        private object ReadValue(PropertyInfo propertyInfo)
+        {
+            object value;
+            try
+            {
+                value = propertyInfo.GetValue(this, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The failure is only recorded here. The caller still receives the same exception.
+                LookupTrace.TraceEvent(TraceEventType.Error, GetterFailedEvent,
+                    "The getter of {0}.{1} failed: {2}",
+                    this.GetType().Name, propertyInfo.Name, exception.InnerException);
+                throw;
+            }
+
+            if (value == null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Information, NullValueEvent,
+                    "{0}.{1} is null, so the lookup gives an empty string.",
+                    this.GetType().Name, propertyInfo.Name);
+            }
+
+            return value;
+        }
+
+        private void TraceUnknownName(string propertyName, PropertyInfo[] propertyInfos)
+        {
+            // The search for a near match is skipped when nobody would see its outcome.
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var typeName = this.GetType().Name;
+            foreach (var propertyInfo in propertyInfos)
+            {
+                if (!propertyName.Equals(propertyInfo.Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var message = IsDefaultMember(propertyInfo)
+                    ? "'{1}' matches {0}.{2}, which is excluded from lookup by name."
+                    : "{0} has no property '{1}'; names are case-sensitive and '{2}' exists.";
+                LookupTrace.TraceEvent(TraceEventType.Warning, UnknownNameEvent, message,
+                    typeName, propertyName, propertyInfo.Name);
+                return;
+            }
+
+            LookupTrace.TraceEvent(TraceEventType.Warning, UnknownNameEvent,
+                "{0} has no property '{1}'.", typeName, propertyName);
+        }
     }
 }
